The Ambience setting can only switch an effect on or off. Someone who finds the motes too busy, or the honey drips too sparse, has no choice but to drop the effect or live with it, and an entry such as "Motes:0.5" matches nothing, so the effect silently disappears.

Let each entry carry an optional density after a colon, written with a decimal point: 1 is today's look, 0 leaves the effect out, and values above 5 count as 5. An unreadable or negative density should log a warning and use 1. This should work for every effect, Bees included. Entries without a density must look exactly as they do now.

Stage splits the Ambience setting on commas, trims each item and puts it in a HashSet of strings. After that the only question it can ask is whether a name is present. Except for the Bees, every number that decides how busy an effect looks is a literal in a Tune call or, for the drips, in the call to Dripper.Set. A player who wants fewer motes therefore has nothing to adjust between the full effect and none at all.

The match is also exact, which makes the obvious guess fail badly. With "Motes:0.5,Drips:2" the set holds the two strings "Motes:0.5" and "Drips:2". Contains("Motes") is false, and so are Contains("Drips") and Contains("DripsFast"), so neither effect is created. Under the new lines the same text gives Motes a density of 0.5 and Drips a density of 2.

I want to keep this inside the existing setting instead of adding one setting per effect. The setting is already a comma list bound as a string, and its default is "Motes,Drips,Beads", so saved configurations hold plain names. A suffix after a colon leaves all of those valid, because a name without a colon gets density 1. Separate settings would mean five more values that have to be kept in step with the names in the list.

The set becomes a dictionary from name to density, filled by a small parser, and each Contains check becomes a TryGetValue that also yields the number. Names stay exact and case-sensitive as before. Duplicates still merge, but now they can disagree, so I need a rule: the last entry wins. "Motes,Motes:2" gives 2, and "Motes:2,Motes:0" removes Motes, because a density of 0 takes the name out of the dictionary.

The central point is what density has to multiply. Scaling only the emission rate is tempting, but it does not work upwards. Motes use a rate of 4.5 and lifetimes from 4 to 7 seconds, which averages 5.5 seconds, so about 24.75 particles would be alive if nothing limited them. The cap is 22, so the effect already sits at its cap. Doubling the rate alone would leave 22 motes on screen. LampDust is the same: a rate of 3 and an average life of 4 seconds ask for 12 particles against a cap of 7.

So Tune takes the density and applies it to both the rate and the cap. Motes at 0.5 get a rate of 2.25 and a cap of 11, and at 2 they get 9 and 44. Lifetime, size, colour and gravity stay out of it, because they describe what a single particle looks like, not how many there are. Prewarm still depends on the rate being positive, so a thinned effect also starts filled.

The cap is an integer, so it needs a rounding rule, and I round up. The drips show why. They live 2.2 seconds, and at density 0.35 they fall at 0.525 per second, about 1.9 seconds apart, so two can be alive at once. The scaled cap is 1.4. Rounding to nearest would give 1 and could swallow a drip, while rounding up gives 2. Rounding up also means that a small positive density never brings a cap down to 0, and at density 1 the caps remain 22, 4, 11 and 7.

The drips need one more step, because their Tune call passes a rate of 0 so that only Dripper emits. Multiplying 0 by a density is still 0, so emission and prewarm stay off as intended. The real rate is the 1.5 given to Dripper.Set, and that is where the density has to be applied as well. At density 2 this gives 3 drips per second under a cap of 8, and 3 times 2.2 is 6.6, so the cap still has room. When both Drips and DripsFast are listed, DripsFast already decides the gravity, so its density is used too.

Bees are different, since those clouds are copied from the scene and never pass through Tune. I do not know their authored rates, so the code has to scale whatever it finds: the cap, the rate over time, the rate over distance and the burst counts, on the copy and on any particle systems beneath it. A rate can be a constant, a range or a curve, so the helper multiplies both constants and the curve multiplier, and the mode decides which of them takes effect. Because it changes the copy and not the source, each cloud is scaled exactly once.

A copied cloud can bring live particles along, and those would keep the old density until they died. Rescale therefore stops and clears the copy first. Cleared clouds could then start empty, so looping ones get prewarm switched on. This runs before SetActive and Play, so the system starts with its final numbers. None of it happens at density 1, where the cloud is left just as it was authored. One thing to check in the game is a burst of very few particles at a low density, since a count below one probably emits nothing.

Parsing needs care with culture. The number is read with the invariant culture, so "0.5" means a half on every machine. A decimal comma cannot work in a comma list anyway: "Motes:0,5" reads as Motes at 0 followed by an effect named "5". Text that is not a number, an empty density as in "Motes:", a negative value and NaN all fail the check, log a warning that names the entry, and fall back to 1. Falling back to 1 seems kinder than dropping an effect that the player clearly asked for.

Densities above 5 are held at 5. The cap bounds the particle count, but once the cap scales too, a slip such as 500 would ask for 11000 motes. At 5 the motes reach 110 and the drips 7.5 per second, which is already far beyond the present look. If every entry has density 0, the dictionary is empty and Stage returns early, just as it does for an empty setting.

The caller passes a scene, an arena and a list of tips, and the signature of Stage does not change, so nothing there needs attention. The text that describes the setting to players probably lists only the effect names and should mention the colon form in a follow-up. The header comment here says that bee clouds are left untuned, which is now true only at density 1, so I correct it.

A test should pin the parser first: "Motes,Drips,Beads" gives three names at 1, " Motes : 0.5 " gives 0.5, "Motes:0" gives nothing, "Motes:x" and "Motes:-1" give 1, and "Motes:9" gives 5. The next thing to pin is that Tune at density 1 yields today's rates and caps, and that Beads at 0.5 yield a rate of 0.7 and a cap of 6, since 5.5 rounds up. For Bees, a system with a constant rate of 10 and a cap of 30 should come out at 5 and 15 for density 0.5, with its source unchanged.

@@ -2,13 +2,16 @@
  * Builds the arena's ambient particle effects when Stage is handed the scene, the arena and a list
  * of strand tip positions. A comma-separated setting picks the effects, and each one clones a
  * template particle system from under the gameplay camera, parents the copy to the arena, retunes
- * it and starts it. Bee clouds are cloned from the scene's root objects instead and left untuned.
+ * it and starts it. Bee clouds are cloned from the scene's root objects instead and keep their own
+ * look. An entry may carry a density after a colon, as in "Motes:0.5", which scales how many
+ * particles the effect emits and how many may be alive at once; without one the density is 1.
  * Clone returns a stopped, cleared copy, so Tune and Box run before Go plays it. The honey drips
  * have their own emission switched off and are emitted by a Dripper component at the given tips.
  */
 using BossKit.World;
 using BepInEx.Logging;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,25 +30,54 @@
     /// </summary>
     private const string Set = "SceneParticlesController/hive_drip_particles/";
     public const float DripZ = 8f;
+    /// <summary>
+    /// Densities above this are held here, since the particle caps grow along with the density.
+    /// </summary>
+    private const float MaxDensity = 5f;
+
+    /// <summary>
+    /// Reads the setting into effect names and their densities. An entry is a name, or a name, a
+    /// colon and a density with a decimal point. Blanks are dropped, and the last entry for a name
+    /// wins. A density of 0 leaves the effect out.
+    /// </summary>
+    private static Dictionary<string, float> Pick(string list)
+    {
+        Dictionary<string, float> picked = new();
+        foreach (string entry in list.Split(','))
+        {
+            string[] halves = entry.Split(new[] { ':' }, 2);
+            string name = halves[0].Trim();
+            if (name.Length == 0) continue;
+            float density = 1f;
+            // The comparison also turns away NaN, which TryParse accepts.
+            if (halves.Length > 1 &&
+                !(float.TryParse(halves[1], NumberStyles.Float, CultureInfo.InvariantCulture, out density)
+                  && density >= 0f))
+            {
+                VespaPlugin.Log.LogWarning($"room: ambience: no usable density in \"{entry.Trim()}\", using 1");
+                density = 1f;
+            }
+            if (density > 0f) picked[name] = Mathf.Min(density, MaxDensity);
+            else picked.Remove(name);
+        }
+        return picked;
+    }
 
     public static void Stage(Scene scene, Arena a, List<Vector3> tips)
     {
-        // Entries are trimmed, blanks dropped and duplicates merged; matching below is exact and
-        // case-sensitive.
-        HashSet<string> picked = new();
-        foreach (string item in Settings.Ambience.Value.Split(','))
-            if (item.Trim().Length > 0) picked.Add(item.Trim());
-        // An empty setting returns before anything is cloned or logged.
+        // Matching below is exact and case-sensitive; each name comes with its density.
+        Dictionary<string, float> picked = Pick(Settings.Ambience.Value);
+        // An empty setting, or one with every density at 0, returns before anything is cloned.
         if (picked.Count == 0) return;
         // Counts started systems: LampDust can add two and Bees one per matching system.
         int made = 0;
 
-        if (picked.Contains("Motes"))
+        if (picked.TryGetValue("Motes", out float motes))
         {
             ParticleSystem m = Clone("immediate_BG (1)", "Vespa Far Motes", a, new Vector3(864.7f, 717.4f, 13f));
             if (m != null)
             {
-                Tune(m, new Color(0.50f, 0.36f, 0.14f, 1f), 4f, 7f, 0.75f, 1.15f, -0.02f, 4.5f, 22);
+                Tune(m, new Color(0.50f, 0.36f, 0.14f, 1f), 4f, 7f, 0.75f, 1.15f, -0.02f, 4.5f, 22, motes);
                 // With size over lifetime off, each mote keeps its start size of 0.75 to 1.15.
                 var size = m.sizeOverLifetime; size.enabled = false;
                 Box(m, new Vector3(46f, 24f, 0.2f));
@@ -53,35 +85,39 @@
             }
         }
 
-        if (picked.Contains("Drips") || picked.Contains("DripsFast"))
+        // When both options are listed, DripsFast wins: its density counts, and gravity is 2.5
+        // instead of 1.2.
+        bool fast = picked.TryGetValue("DripsFast", out float drips);
+        if (fast || picked.TryGetValue("Drips", out drips))
         {
             ParticleSystem d = Clone("waterways_drips", "Vespa Honey Drips", a, new Vector3(864.7f, 717.4f, DripZ));
             // Without tips the copy stays in the arena unplayed and uncounted; this guard also
             // keeps Dripper from drawing an index from an empty list.
             if (d != null && tips.Count > 0)
             {
-                // A rate of 0 turns off emission and prewarm, so only Dripper emits. When both
-                // options are listed, DripsFast wins and gravity is 2.5 instead of 1.2.
+                // A rate of 0 turns off emission and prewarm at any density, so only Dripper
+                // emits. The density still scales the cap, which has to hold Dripper's drips.
                 Tune(d, new Color(0.46f, 0.32f, 0.11f, 0.9f), 2.2f, 2.2f, 1.3f, 1.3f,
-                     picked.Contains("DripsFast") ? 2.5f : 1.2f, 0f, 4);
+                     fast ? 2.5f : 1.2f, 0f, 4, drips);
                 var box = d.shape; box.enabled = false;
                 ParticleSystemRenderer r = d.GetComponent<ParticleSystemRenderer>();
                 // The copy gets a new Sprites/Default material that keeps the source material's
                 // texture.
                 r.material = new Material(Shader.Find("Sprites/Default"))
                     { mainTexture = r.sharedMaterial.mainTexture };
-                // About 1.5 drips per second; Dripper keeps a reference to this same list.
-                d.gameObject.AddComponent<Dripper>().Set(d, tips, 1.5f);
+                // About 1.5 drips per second at density 1; Dripper keeps a reference to this same
+                // list.
+                d.gameObject.AddComponent<Dripper>().Set(d, tips, 1.5f * drips);
                 Go(d); made++;
             }
         }
 
-        if (picked.Contains("Beads"))
+        if (picked.TryGetValue("Beads", out float beads))
         {
             ParticleSystem e = Clone("waterways_drips FG", "Vespa Honey Beads", a, new Vector3(864.7f, 712.5f, 14f));
             if (e != null)
             {
-                Tune(e, new Color(0.52f, 0.52f, 0.52f, 1f), 6f, 9f, 0.6f, 1.1f, -0.03f, 1.4f, 11);
+                Tune(e, new Color(0.52f, 0.52f, 0.52f, 1f), 6f, 9f, 0.6f, 1.1f, -0.03f, 1.4f, 11, beads);
                 Box(e, new Vector3(44f, 5f, 0.2f));
                 Go(e); made++;
             }
@@ -89,17 +125,17 @@
 
         // Each lamp position is cloned separately, so a missing source logs a warning and skips
         // both.
-        if (picked.Contains("LampDust"))
+        if (picked.TryGetValue("LampDust", out float dust))
             foreach ((float x, float z) in new[] { (852.44f, 1.95f), (853.19f, 4.15f) })
             {
                 ParticleSystem p = Clone("immediate_BG (1)", "Vespa Lamp Dust", a, new Vector3(x, 714.3f, z));
                 if (p == null) continue;
-                Tune(p, new Color(0.85f, 0.62f, 0.25f, 1f), 2f, 6f, 0.30f, 0.30f, -0.005f, 3f, 7);
+                Tune(p, new Color(0.85f, 0.62f, 0.25f, 1f), 2f, 6f, 0.30f, 0.30f, -0.005f, 3f, 7, dust);
                 Box(p, new Vector3(1.2f, 3f, 0.05f));
                 Go(p); made++;
             }
 
-        if (picked.Contains("Bees"))
+        if (picked.TryGetValue("Bees", out float bees))
         {
             // Copy the chosen Bee clouds found among the scene's root objects.
             foreach (GameObject o in scene.GetRootGameObjects())
@@ -110,6 +146,8 @@
                         // to the arena.
                         ParticleSystem c = Object.Instantiate(s, a.transform, true);
                         c.name = "Vespa Far " + s.name;
+                        // At density 1 the cloud stays exactly as the scene has it.
+                        if (bees != 1f) Rescale(c, bees);
                         c.gameObject.SetActive(true);
                         c.Play(true);
                         made++;
@@ -146,11 +184,55 @@
     }
 
     /// <summary>
+    /// Applies a density to a copied cloud and the systems beneath it, whose own numbers are not
+    /// known here. The copy is left stopped and cleared, so it has to be played afterwards.
+    /// </summary>
+    private static void Rescale(ParticleSystem cloud, float density)
+    {
+        // Particles carried over from the source would keep the old density until they died.
+        cloud.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        foreach (ParticleSystem ps in cloud.GetComponentsInChildren<ParticleSystem>(true))
+        {
+            var main = ps.main;
+            main.maxParticles = Scaled(main.maxParticles, density);
+            // The cleared cloud starts already filled; prewarm only works on looping systems.
+            main.prewarm = main.loop;
+            var emission = ps.emission;
+            emission.rateOverTime = Scaled(emission.rateOverTime, density);
+            emission.rateOverDistance = Scaled(emission.rateOverDistance, density);
+            for (int i = 0; i < emission.burstCount; i++)
+            {
+                ParticleSystem.Burst burst = emission.GetBurst(i);
+                burst.count = Scaled(burst.count, density);
+                emission.SetBurst(i, burst);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rounds up, so a thin effect keeps room for every particle its scaled rate can have alive.
+    /// </summary>
+    private static int Scaled(int cap, float density) => Mathf.CeilToInt(cap * density);
+
+    /// <summary>
+    /// Scales constants and curves alike; the curve's mode decides which of them take effect.
+    /// </summary>
+    private static ParticleSystem.MinMaxCurve Scaled(ParticleSystem.MinMaxCurve curve, float density)
+    {
+        curve.constantMin *= density;
+        curve.constantMax *= density;
+        curve.curveMultiplier *= density;
+        return curve;
+    }
+
+    /// <summary>
     /// Start speed is zeroed, so gravity alone moves particles: negative values make them rise. A
-    /// positive rate also turns on prewarm, so the effect starts already filled.
+    /// positive rate also turns on prewarm, so the effect starts already filled. The density scales
+    /// the cap as well as the rate, because some effects already sit at their cap.
     /// </summary>
     private static void Tune(ParticleSystem ps, Color colour, float lifeLow, float lifeHigh,
-                               float sizeLow, float sizeHigh, float gravity, float rate, int cap)
+                               float sizeLow, float sizeHigh, float gravity, float rate, int cap,
+                               float density)
     {
         var main = ps.main;
         main.simulationSpace = ParticleSystemSimulationSpace.World;
@@ -160,9 +242,9 @@
         main.startSize = new ParticleSystem.MinMaxCurve(sizeLow, sizeHigh);
         main.startSpeed = 0f;
         main.gravityModifier = gravity;
-        main.maxParticles = cap;
+        main.maxParticles = Scaled(cap, density);
         main.prewarm = rate > 0f;
-        var emission = ps.emission; emission.enabled = rate > 0f; emission.rateOverTime = rate;
+        var emission = ps.emission; emission.enabled = rate > 0f; emission.rateOverTime = rate * density;
     }
 
     /// <summary>
